The scheduler can run a group of coroutines and stop it, but it cannot hold one for a while and let it carry on. A caller who wants a group to stand still, say behind a modal screen, has to stop it and lose all progress. We want to pause a group, resume it where it left off, and ask whether it is held. Groups listed as dependencies should be held along with it, as they are for stopping, and coroutines started during a pause should wait too. Stopping a paused group must clear its own pause. Groups nobody pauses must behave as today.

What the scheduler offers a caller today is start and stop. RunCoroutine looks up the group and hands the caller's enumerator straight to group.RunCoroutine, and from then on the only lever left is to kill it. Stopping throws away the iterator's position, so a sequence that is halfway through has to start again from the top. That is the gap: nothing sits between the group and the enumerator that could say "not now" to a step.

The place to close it follows from that. Every coroutine of every group passes through the single line in RunCoroutine that forwards the enumerator, so if I forward a thin enumerator of my own instead, I can decide at each step whether the caller's iterator advances. The group still receives an IEnumerator, still gets the same two callbacks, and the caller still gets back whatever the group returns. The use as a handle for stopping and disposing is unchanged.

I consider two other routes. Deactivating the group's child GameObject looks tempting, but Unity ends coroutines on a deactivated object instead of suspending them, so it is just another stop. Setting Time.timeScale to zero freezes the whole game, not one group, and does not hold coroutines that yield null. Moving the logic into CoroutineGroup would also be possible, but the dependency lists live in the scheduler, and a pause has to consult them.

The forwarding object, PausableEnumerator, has a simple contract. When the group is not held, MoveNext advances the inner enumerator and copies its Current. When it is held, MoveNext leaves the inner one alone and returns true, so Unity keeps the coroutine alive and asks again later. I write it as a small class and not as an iterator method because I want Reset and Dispose to forward as well. If the group disposes what it was given, which I have not checked, the caller's own finally blocks still run.

What to yield while held deserves care. Null is the obvious answer, but a coroutine that had yielded WaitForEndOfFrame would then take its next step after Update once resumed, in the wrong phase of the frame. The same goes for WaitForFixedUpdate. So while held I keep repeating the last instruction if it is one of those two, and yield null for anything else. Repeating a WaitForSeconds would be wrong, since it would start the whole delay over.

Nested enumerators are the next trap. If a caller's iterator yields another IEnumerator, Unity runs that one itself, and an outer check would not be consulted until the inner one finishes. A pause would then appear to do nothing for as long as the nested work lasts. Wrapping a yielded IEnumerator in the same class, with the same check, closes this. Custom yield instructions such as WaitUntil are also IEnumerators, so their condition is simply not evaluated during a pause. A Coroutine that the caller started separately passes through untouched and keeps running, because it never came through the scheduler.

A concrete case: an iterator yields null twice and then calls an action, and its first step falls in frame 1. With the present lines the action comes in frame 3 and nothing short of a stop can delay it. With the new lines, pausing after frame 1 and resuming before frame 7 gives held steps in frames 2 to 6, the second step in frame 7 and the action in frame 8. Without the pause it is still frame 3, since each MoveNext maps to exactly one inner MoveNext.

A timed case shows the limit. An iterator yields WaitForSeconds(3), is paused at one second and resumed at ten. Unity owns that countdown and I cannot freeze it, so it expires at three seconds, the step is held, and the iterator goes on in the first frame after ten. If it is resumed at two seconds, it continues at three as if nothing had happened. I state this in the summary of PauseCoroutineGroup so nobody expects the remaining time to be preserved.

For dependencies, the simplest idea is to mark every listed group as paused too. That breaks when two groups list the same third one: pausing both and resuming one would release the shared group while the other is still meant to hold it. So I store only the groups a caller paused explicitly, in _pausedGroups, and derive the answer. A group is held if it is in that set, or if any group in the set lists it. No counting is needed, pausing twice is the same as pausing once, and a dependency registered during a pause takes effect at once.

I follow only the direct list, because the comment on _groupDependencies says the relation is one-way and not transitive. Pause and stop should reach the same groups; a pause that travelled further than a stop would be surprising. The check runs on every step of every coroutine, so it returns immediately when nothing is paused, which is the usual state.

Stopping has to clean up. If a paused group were killed and stayed in the set, the next coroutine run in it would hang on its first step with no obvious cause. KillCoroutineGroup therefore removes the group from the set before it asks the group to stop. Doing it before matters, because the callback might be invoked synchronously and pause the group again; a removal afterwards would undo that. Nothing can step in between, as this all happens within one call. RemoveGroup drops its dictionary entry, so it drops the pause as well.

One consequence is worth spelling out. Stopping a listed group on its own clears only its own pause. If the group that lists it is still paused, new work there stays held until that one is resumed or stopped. I think that is right, since the reason for the hold has not gone away. The frame wait that precedes the callback of StopAllCoroutineGroup runs in WaitForANumberOfFrames, on the scheduler and not through RunCoroutine, so a pause does not delay it.

Compatibility rests on the wrapper being invisible when idle. A null enumerator is still passed on as null, so whatever the group does with it today it still does. A coroutine started while its group is paused has its first step held; whether the start callback fires before that depends on CoroutineGroup, probably right away, and still has to be checked. CoroutineGroup.cs itself needs no change for this.

Tests should pin down the frame counts of the null-yielding example with and without a pause, and that a nested enumerator stops advancing too. They should cover two paused groups sharing a listed one, where resuming the first leaves the shared group held. They should check that after WaitForEndOfFrame a resumed step still lands at the end of the frame. Finally, they should stop a paused group, run a new coroutine in it and see it advance without any resume.

@@ -1,8 +1,9 @@
 /*
  * Routes coroutines into named groups, each a CoroutineGroup on its own child GameObject made on
  * first use, so a whole group can be stopped at once. Dependency lists make stopping one group
- * also stop the groups listed for it. The static helpers only build delay enumerators that callers
- * start themselves, for example through RunCoroutine.
+ * also stop the groups listed for it, and pausing one group also holds them. A paused group keeps
+ * its coroutines alive but lets none of them take a step until it is resumed. The static helpers
+ * only build delay enumerators that callers start themselves, for example through RunCoroutine.
  */
 using SelneTia.JalraTo.EditorDebug;
 using SelneTia.Framework.Utilities;
@@ -20,10 +21,15 @@
         /// </summary>
         private Dictionary<CoroutineGroupType, CoroutineGroup> _coroutines = new Dictionary<CoroutineGroupType, CoroutineGroup>();
         /// <summary>
-        /// Maps a group to the groups stopped along with it; lists are created empty on first
-        /// lookup, and the relation is one-way and not followed transitively.
+        /// Maps a group to the groups stopped or paused along with it; lists are created empty on
+        /// first lookup, and the relation is one-way and not followed transitively.
         /// </summary>
         private Dictionary<CoroutineGroupType, List<CoroutineGroupType>> _groupDependencies = new Dictionary<CoroutineGroupType, List<CoroutineGroupType>>();
+        /// <summary>
+        /// Only the groups paused by name; groups held because a paused group lists them are worked
+        /// out in IsCoroutineGroupPaused, so overlapping pauses do not release each other.
+        /// </summary>
+        private HashSet<CoroutineGroupType> _pausedGroups = new HashSet<CoroutineGroupType>();
 
         public enum CoroutineGroupType
         {
@@ -105,7 +111,8 @@
         /// <summary>
         /// Returns the wrapper started by the group's Run rather than the given enumerator, and
         /// that wrapper is what StopCoroutine and DisposeCoroutine need; GetGroup creates missing
-        /// groups first.
+        /// groups first. In a paused group the enumerator takes its first step only after the group
+        /// is resumed.
         /// </summary>
         public IEnumerator RunCoroutine(IEnumerator enumerator, CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup,
                                         Action onStartCallback = null, Action onEndCallback = null)
@@ -113,7 +120,11 @@
             CoroutineGroup group = GetGroup(groupName);
             if (group != null)
             {
-                return group.RunCoroutine(enumerator, onStartCallback, onEndCallback);
+                IEnumerator pausable = null;
+                if (enumerator != null)
+                    pausable = new PausableEnumerator(enumerator, () => IsCoroutineGroupPaused(groupName));
+
+                return group.RunCoroutine(pausable, onStartCallback, onEndCallback);
             }
             else
                 return null;
@@ -171,6 +182,7 @@
             {
                 Destroy(group.gameObject);
                 _coroutines.Remove(groupName);
+                _pausedGroups.Remove(groupName);
             }
         }
 
@@ -190,7 +202,8 @@
         /// <summary>
         /// Listed groups are stopped at once with no wait, then this group; its callback comes
         /// after end of frame plus one frame, then numberOfFrameToWait more end-of-frame waits, so
-        /// with the default 2 a stop in frame N calls back at the end of frame N+2.
+        /// with the default 2 a stop in frame N calls back at the end of frame N+2. The pauses set
+        /// on the stopped groups themselves are lifted.
         /// </summary>
         public void StopAllCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup,
                                             int numberOfFrameToWait = 2, bool safeWait = true, Action callback = null)
@@ -216,6 +229,45 @@
         }
 
 
+        /// <summary>
+        /// Holds the coroutines of this group, and of the groups directly listed for it, at their
+        /// next step; coroutines run during the pause are held as well. A WaitForSeconds already
+        /// under way keeps counting, and a Coroutine the caller started elsewhere is not held.
+        /// </summary>
+        public void PauseCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup)
+        {
+            _pausedGroups.Add(groupName);
+        }
+
+        /// <summary>
+        /// Lifts the pause set on this group by name; a group that another paused group lists stays
+        /// held until that one is resumed or stopped too.
+        /// </summary>
+        public void ResumeCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup)
+        {
+            _pausedGroups.Remove(groupName);
+        }
+
+        /// <summary>
+        /// True when the group was paused by name or is directly listed for a paused group. Asked
+        /// before every coroutine step, so it leaves early when nothing is paused.
+        /// </summary>
+        public bool IsCoroutineGroupPaused(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup)
+        {
+            if (_pausedGroups.Count == 0)
+                return false;
+
+            if (_pausedGroups.Contains(groupName))
+                return true;
+
+            foreach (var pausedGroup in _pausedGroups)
+            {
+                if (GetDependenciesGroup(pausedGroup).Contains(groupName))
+                    return true;
+            }
+            return false;
+        }
+
         private IEnumerator WaitForANumberOfFrames(int frameNumber, Action callback = null)
         {
             // Wait to make sure all coroutines are done
@@ -233,6 +285,10 @@
         private void KillCoroutineGroup(CoroutineGroupType groupName = CoroutineGroupType.DefaultGroup, bool safeWait = false, Action callback = null)
         {
             UnityEngine.Debug.Log(">> KillCoroutineGroup " + groupName);
+
+            // Lifted before the stop, so a pause set again from the callback is kept and later runs
+            // in this group are not held by a pause that belonged to the stopped ones.
+            _pausedGroups.Remove(groupName);
 
             CoroutineGroup group = GetGroup(groupName);
             if (group != null)
@@ -263,5 +319,64 @@
             ((IDisposable)enumerator).Dispose();
             enumerator = null;
         }
+
+        /// <summary>
+        /// Stands between a group and the caller's enumerator: forwards each step one to one, but
+        /// leaves the inner enumerator where it is for as long as isPaused answers true.
+        /// </summary>
+        private sealed class PausableEnumerator : IEnumerator, IDisposable
+        {
+            private readonly IEnumerator _inner;
+            private readonly Func<bool> _isPaused;
+            private object _current;
+
+            public PausableEnumerator(IEnumerator inner, Func<bool> isPaused)
+            {
+                _inner = inner;
+                _isPaused = isPaused;
+            }
+
+            public object Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_isPaused())
+                {
+                    // Repeat the waits that pick a phase of the frame, so the next real step still
+                    // comes in that phase; any other wait is over and must not start again.
+                    if (!(_current is WaitForEndOfFrame) && !(_current is WaitForFixedUpdate))
+                        _current = null;
+                    return true;
+                }
+
+                if (!_inner.MoveNext())
+                    return false;
+
+                _current = _inner.Current;
+
+                // Unity steps a yielded enumerator by itself, so it needs the same check.
+                IEnumerator nested = _current as IEnumerator;
+                if (nested != null)
+                    _current = new PausableEnumerator(nested, _isPaused);
+
+                return true;
+            }
+
+            public void Reset()
+            {
+                _inner.Reset();
+                _current = null;
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = _inner as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
     }
 }
